The challenge panel does not reflect the saved game until the player clicks around. After loading with a challenge active, the "Activated" text is not filled in, nothing is selected, and a tier, activate or claim click made before choosing a challenge has nothing to work on. The tier buttons also never show which tier is chosen.

On start the panel should select the active challenge, otherwise the first with an unclaimed reward, otherwise the first listed, and show the activated text. Tier buttons should show by colour the chosen tier and which tiers are claimed, claimable or active.

The header comment already admits the main weakness: a challenge button has to be clicked before any tier, activate or claim click, because those handlers read selectedChallengeBtn and selectedChallenge. That is a rule for the player, not for a programmer, and nothing in Start enforces it. The listeners are hooked up, the medal count is written, and Start ends with no challenge selected. A tier click at that point reads the id of a button that is still null.

The tier buttons are within reach at that moment. Start collects them with GetComponentsInChildren without asking for inactive objects, so the ones that receive a listener are active ones. A player who opens the panel and goes for a tier first therefore probably hits the null reference, and at best nothing useful happens.

The second gap is the activated text. The only places in these lines that write activatedChallengeText are the two branches of ClickedActivateChallenge: an empty string when stopping, and the translated "Activated" plus selectedChallenge.displayName when starting. Game.current.activeChallenge, however, is part of the game state and probably outlives the scene. When the scene loads with a challenge already running, the text stays at whatever the scene holds until somebody toggles the challenge.

The third gap is the tier buttons themselves. Start numbers them and then lets go of the array, since challengeTierBtns is a local variable. No later code reaches them to show which tier is displayed, or that the other tier has a reward waiting. With two tiers per challenge, the player has to click both to find out.

I treat these as one piece of work, because they share one cause: the panel is driven by clicks and derives only part of its view from the saved state. The remedy is to derive it. Start picks a selection from Game.current, the activated text is computed from activeChallenge, and the tier colours are computed from the claimed, completed and active records whenever a challenge is shown.

For the missing selection, the cheaper alternative is an early return in the handlers when nothing is selected. That stops the exception but leaves buttons that silently do nothing, which is hardly better for the player. Choosing something sensible at the start removes the state altogether, and the header comment can then promise a selection instead of demanding a click. The one exception is a group with no challenge buttons at all, where SelectInitialChallenge returns straight away, and the comment says so.

The order of preference is the active challenge, then the first completed but unclaimed one, then the first button. The active challenge is what the player is in the middle of, and the panel is also where it is stopped. An unclaimed reward is the next most useful thing to land on. Both searches walk the buttons in hierarchy order and tiers from 1 to TIER_COUNT, so the result is predictable. One helper, TrySelectFirst, does both, taking the condition as a delegate.

TrySelectFirst goes through ClickedChallengeButton instead of calling SelectChallenge directly. ChallengeButton decides its glow by comparing selectedChallengeBtn with itself, so the button has to be recorded as well as the challenge, and the click handler is the existing route for that. It applies the stored tier, which is why tierSelected is assigned just before the call. A consequence is that this tier becomes the remembered one for later challenge clicks, as if the player had picked it.

Take a game where tier 2 of the third challenge is active and nothing is waiting to be claimed. Under the present lines, Start finishes with selectedChallengeBtn unset and activatedChallengeText untouched. Under the new lines, the text reads "Activated: " followed by that challenge's display name, in the player's language, the third button is selected and tierSelected is 2. The tier 2 button is yellow at full strength, and the tier 1 button is white at half brightness, that is 0.5 in each colour channel with alpha 1.

Now take a game with no active challenge where tier 1 of the second challenge is completed but not claimed, and nothing earlier in the list is claimable. The first search finds nothing, because IsActive is false for every stamp when activeChallenge is null. The second search stops at the second button with tier 1, and that tier button turns cyan. In a fresh game both searches fail, and the first button is selected with the default tier.

The colours follow what the panel seems to use already: green for claimed and yellow for active, with cyan added for a waiting reward. The checks run in a fixed order, because states can overlap. A challenge may well be completed while it is still recorded as active, and then the reward is the more useful thing to show, so claimable wins over active. Selection is a separate dimension, so it is shown by brightness and not by a further hue. Multiplying a Color also scales its alpha, so alpha is set back to 1 to avoid see-through buttons. The tint replaces whatever colour the tier images carry in the scene; they are probably white, but that has to be checked there.

UpdateTierBtns belongs in SelectChallenge, because everything that changes the displayed challenge, including ReselectChallenge, ends there. It compares against selectedChallenge.tier and not tierSelected, since SelectChallenge is public and can be handed any tier. For the same reason it returns early when tierBtns is still null: a caller that shows a challenge before Start has run should not meet a new exception. Activation changes the colours without a new selection, so ClickedActivateChallenge refreshes them too, before the listeners are invoked, which keeps the comment about listeners true.

The comparison in isDoingThisChallenge moves into IsActive, which takes a stamp, because the search and the tier colours need the same test for challenges other than the selected one. Its meaning does not change: there must be an active challenge, and both id and tier must match. UpdateActivatedChallengeText builds a Challenge from the active stamp to get the display name, which after a click is the same id and tier as the selected one, so the wording there stays as it is. The public fields and methods keep their names, so AscendScene's challengeUi reference still holds.

One thing to check in the running scene is order: SelectChallenge now runs during Start, so the singletons and string tables it relies on must be ready by then. They probably are, as Start already computes the medal text. Tests should pin the three outcomes of the initial selection, including that an active challenge beats an earlier claimable one. They should also cover the activated text after a load with and without an active challenge, a tier click as the very first action, and the tier colours before and after activating, deactivating and claiming.

@@ -4,9 +4,11 @@
  * stores it and replays the current tier. That builds a Challenge from the button's id and the
  * tier, and fills the right panel with texts, rewards, completion and claim state. Activating
  * switches Game.current.activeChallenge between null and the selected challenge. Claiming pays
- * coral, records the claim and refreshes the buttons and the medal count. A challenge button must
- * be clicked before any tier, activate or claim click, since those handlers read
- * selectedChallengeBtn and selectedChallenge.
+ * coral, records the claim and refreshes the buttons and the medal count. The tier, activate and
+ * claim handlers read selectedChallengeBtn and selectedChallenge, so Start selects a challenge
+ * itself: the active one, else the first with an unclaimed reward, else the first button. Only a
+ * group without any challenge buttons leaves the selection empty. The tier buttons are tinted by
+ * the state of their tier, and the ones not selected are darkened.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,15 @@
     public ChallengeButton[] challengeBtns;  // assigned at runtime
     public ChallengeButton selectedChallengeBtn; // assigned at runtime
     public Challenge selectedChallenge;  // assigned at runtime
+    // In hierarchy order, so index 0 is tier 1. Null until Start has run.
+    private Button[] tierBtns;
+
+    // Tier button tints. A tier in none of these states is white.
+    private static readonly Color TIER_CLAIMED_COLOR = Color.green;
+    private static readonly Color TIER_CLAIMABLE_COLOR = Color.cyan;
+    private static readonly Color TIER_ACTIVE_COLOR = Color.yellow;
+    // Tier buttons that are not selected keep this share of their tint's brightness.
+    private const float TIER_UNSELECTED_BRIGHTNESS = 0.5f;
 
     public Action onChallengedClaimed;
     public Action onChallengeActivatedOrDeactivated;
@@ -76,9 +87,9 @@
         foreach (var btn in challengeBtns) btn.Initialize();
 
         // Select a tier, and select a challenge of that tier
-        var challengeTierBtns = tierBtnGroup.GetComponentsInChildren<Button>();
+        tierBtns = tierBtnGroup.GetComponentsInChildren<Button>();
         int tier = 1;
-        foreach (var challengeTierBtn in challengeTierBtns)
+        foreach (var challengeTierBtn in tierBtns)
         {
             // Each lambda needs its own copy. Capturing tier itself would hand every button the
             // value left after the loop, which is 3 with two buttons.
@@ -90,7 +101,47 @@
         activateChallengeBtn.onClick.AddListener(ClickedActivateChallenge);
         claimBtn.onClick.AddListener(ClickedClaim);
 
+        // Show the state of the loaded game before the player clicks anything.
+        UpdateActivatedChallengeText();
+        SelectInitialChallenge();
+
         UpdateMedalCount();
+    }
+
+    /// <summary>
+    /// Selects the active challenge, else the first one with an unclaimed reward, else the first
+    /// button with the default tier.
+    /// </summary>
+    private void SelectInitialChallenge()
+    {
+        if (challengeBtns.Length == 0) return;
+
+        if (TrySelectFirst(IsActive)) return;
+        if (TrySelectFirst(IsClaimable)) return;
+
+        ClickedChallengeButton(challengeBtns[0]);
+    }
+
+    /// <summary>
+    /// Selects the first challenge and tier that passes the test, going through the buttons in
+    /// hierarchy order and the tiers from 1 up. Returns false and selects nothing if none does.
+    /// </summary>
+    private bool TrySelectFirst(Func<ChallengeStamp, bool> matches)
+    {
+        foreach (var btn in challengeBtns)
+        {
+            for (int tier = 1; tier <= TIER_COUNT; tier++)
+            {
+                if (!matches(new ChallengeStamp(btn.challenge.id, tier))) continue;
+
+                // Set first, because the button click applies the stored tier.
+                tierSelected = tier;
+                ClickedChallengeButton(btn);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ReselectChallenge()
@@ -166,6 +217,8 @@
 
         UpdateChallengeBtnSprite();
 
+        UpdateTierBtns();
+
         cheatBtn0.UpdateActiveSelf();
         cheatBtn1.UpdateActiveSelf();
     }
@@ -190,9 +243,64 @@
     /// challenge.
     /// </summary>
     private bool isDoingThisChallenge =>
+        IsActive(new ChallengeStamp(selectedChallenge.id, selectedChallenge.tier));
+
+    private bool IsActive(ChallengeStamp stamp) =>
         Game.current.activeChallenge != null &&
-        Game.current.activeChallenge.id == selectedChallenge.id &&
-        Game.current.activeChallenge.tier == selectedChallenge.tier;
+        Game.current.activeChallenge.id == stamp.id &&
+        Game.current.activeChallenge.tier == stamp.tier;
+
+    // Completed, but the reward has not been collected yet.
+    private bool IsClaimable(ChallengeStamp stamp) =>
+        Game.current.completedChallenges.Contains(stamp) &&
+        !Game.current.claimedChallenges.Contains(stamp);
+
+    /// <summary>
+    /// Names the active challenge, which need not be the selected one. Empty when none is active.
+    /// </summary>
+    private void UpdateActivatedChallengeText()
+    {
+        var active = Game.current.activeChallenge;
+        if (active == null)
+        {
+            activatedChallengeText.text = "";
+            return;
+        }
+
+        var challenge = new Challenge(active.id, active.tier);
+        activatedChallengeText.text = LoadGeneralStrings.GetKey("Activated") + ": " + challenge.displayName;
+    }
+
+    /// <summary>
+    /// Tints every tier button by the state of that tier of the selected challenge.
+    /// </summary>
+    private void UpdateTierBtns()
+    {
+        // SelectChallenge is public, so it may be called before Start has collected the buttons.
+        if (tierBtns == null) return;
+
+        for (int i = 0; i < tierBtns.Length; i++)
+        {
+            int tier = i + 1;
+            var color = GetTierColor(new ChallengeStamp(selectedChallenge.id, tier));
+            if (tier != selectedChallenge.tier)
+            {
+                color *= TIER_UNSELECTED_BRIGHTNESS;
+                // The multiplication scales alpha too, but the button should stay opaque.
+                color.a = 1f;
+            }
+            tierBtns[i].image.color = color;
+        }
+    }
+
+    private Color GetTierColor(ChallengeStamp stamp)
+    {
+        // A waiting reward matters more than the tier still being active.
+        if (Game.current.claimedChallenges.Contains(stamp)) return TIER_CLAIMED_COLOR;
+        if (IsClaimable(stamp)) return TIER_CLAIMABLE_COLOR;
+        if (IsActive(stamp)) return TIER_ACTIVE_COLOR;
+        return Color.white;
+    }
 
     public bool hasChallengeActivated => Game.current.activeChallenge != null;
 
@@ -202,16 +310,16 @@
         if (isDoingThisChallenge)
         {
             Game.current.activeChallenge = null;
-            activatedChallengeText.text = "";
         }
         else
         {
             Game.current.activeChallenge = new ChallengeStamp(selectedChallenge.id, selectedChallenge.tier);
-            activatedChallengeText.text = LoadGeneralStrings.GetKey("Activated") + ": " +  selectedChallenge.displayName;
             AudioPlayer.PlaySound(SoundId.SweepSuccess);
         }
 
+        UpdateActivatedChallengeText();
         UpdateChallengeBtnSprite();
+        UpdateTierBtns();
         // Listeners run after the panel already shows the new state.
         onChallengeActivatedOrDeactivated?.Invoke();
     }
